An element of the market grid knows its position, its flip and its part offsets, but it cannot say which grid cells it covers. Whoever needs that has to combine the three by hand, and an element without parts yields no offsets at all although it still takes up one cell. We want an element to tell its covered cells and extent, whether it fits in an area, and which other elements it collides with. Each should work for where it stands, and the extent, fit and collision questions also for a position and flip being tried out. Existing results and saved data must stay as they are.

The entity holds everything that decides which cells an element occupies: Position, IsFlipped and Parts. What it hands out, though, is only the raw material. FlipDependendParts picks between FlippedParts and Parts and returns offsets relative to the element, not cells of the grid. Turning those into cells is left to whoever asks, and I know that the element map already loops over these offsets for itself. The knowledge of what an element covers therefore lives outside the class that owns the data.

There is a trap in the offsets. The class comment says that parts are for elements of more than one cell, and the Parts getter replaces a missing list by an empty one. So a one-cell element may well have an empty list, and a loop over FlipDependendParts then visits nothing, as if the element took up no room. HasMultiParts is false both for an empty list and for a list with one entry, so it does tell a caller that the element is small, but the caller still has to remember the case.

The second gap is that FlipDependendParts reads the element's own IsFlipped. Asking what the element would cover after a flip, or at another position, means either changing the entity and changing it back, or repeating the choice between the two lists outside. For a placement preview neither is pleasant: the first touches state that probably gets saved, and the second duplicates a rule that belongs here.

I want one place where position, flip and parts become cells. GetCells takes a position and a flip, and the version without arguments passes the element's own Position and IsFlipped. Everything else, meaning Covers, GetBounds, FitsIn, Overlaps and GetOverlapped, goes through it. That way the empty list is handled once: GetCells then returns the single cell of the position, so its result always holds at least one cell and the minimum and maximum in GetBounds never run on an empty sequence.

The obvious alternative is to make Parts or FlipDependendParts return (0,0) when the list is empty. I reject that because callers already depend on what these give today. The map may treat one-cell elements separately, and an extra offset could then register the cell twice. FlipDependendParts keeps returning the very same lists; its choice merely moves into the private GetParts, so that the choice for a tried-out flip and the choice for the current flip cannot drift apart.

I make the new members methods and introduce no instance field. The list behind Parts is marked with SerializeField and the class is Serializable, so stored data most likely follows the fields. Nothing I plan needs state of its own, because cells follow entirely from values already stored. Methods also make plain that each call computes a fresh list, unlike Parts, which hands out the live one.

Position is a Vector2, so its coordinates are floats, and a tried-out position that comes from a pointer need not be whole. Comparing such values directly would miss collisions, so each cell is brought to whole coordinates first. Mathf.RoundToInt looks natural but rounds halves to the even neighbour: 0.5 becomes 0 while 1.5 becomes 2, so two parts one cell apart would land two cells apart. Taking the floor of the coordinate plus 0.5 gives 1 and 2 instead, and the shape survives the rounding. It also treats negative coordinates the same way, with -0.5 going to 0.

Take an element at (4,7), not flipped, with the parts (0,0) and (1,0). Today FlipDependendParts gives exactly those two offsets, and nothing in the entity connects them to (4,7). With the new members, GetCells gives (4,7) and (5,7), GetBounds gives a rectangle starting at (4,7) that is 2 wide and 1 high, Covers answers true for (5,7) and false for (6,7), and FlipDependendParts still gives the two offsets.

Now put a second element without any parts at (5,7). Today its FlipDependendParts is an empty list, so a comparison built on offsets finds nothing to compare and the collision goes unnoticed unless someone treats it separately. Under the new lines its GetCells gives (5,7), and Overlaps between the two is true whichever of them is asked. If the first element is tried at (3,7) instead, it covers (3,7) and (4,7) and the answer turns false, without its Position having changed.

Moving an element needs one special rule. When the two-part element is tried one cell to the right, its new cells include (5,7), which it covers already, and a list of all elements on the grid naturally contains the element itself. Overlaps therefore answers false when the other element is the same object. I compare by reference, because two separate elements of the same kind and level must still block each other, and I would rather not rest that on whatever equality the base class may define.

GetBounds counts in cells: the rectangle starts at the lowest cell, and its size is the number of cells along each axis, hence the plus one. FitsIn expects its area in the same measure. For an area starting at (0,0) with 6 by 8 cells, the two-part element fits at (4,7), where its upper edges are exactly 6 and 8, and no longer fits at (5,7), where the edge along x is 7. FitsIn checks the bounding rectangle, which for a rectangular area is the same as checking every cell.

A rectangle also has a height, and the entity has a Height of its own which, as far as I know, sets the collider's bounds and so is about something else. That invites confusion, so the comment on Height should say that it does not count for the covered cells. Position, IsFlipped and Parts likewise deserve a word on their role, since their meaning in the grid now has consequences inside this class, and the class comment should mention the new responsibility.

I leave IsLocked alone. Whether the market has reached the element's level is a separate question from whether there is room, and a caller placing an element may want to show different reasons for each. For the same reason GetOverlapped returns the elements in the way rather than a plain yes or no: a caller can highlight them, and an empty list means the place is free. Moving the map over to these members is a later step, and how it handles one-cell elements still has to be checked before that.

Tests should pin down the empty parts list giving one cell, the two-part example with its bounds, and the flipped case agreeing with FlippedParts shifted by the position. They should also cover the half-coordinate case at 0.5 and 1.5, an element not overlapping itself, two distinct elements on the same cell overlapping, and FitsIn on both sides of the area's edge. One more check should confirm that asking about another position and flip leaves Position and IsFlipped untouched, and that FlipDependendParts still returns the Parts list itself for an unflipped element.

@@ -5,6 +5,7 @@
 
 // NOTE: An element of the market grid: its cell, flip, parts (cell offsets, (0,0) first, for elements of more
 // than one cell), levels and prices. Its id names its kind, market level and level (IDFactory).
+// From cell, flip and parts it tells the grid cells it covers, where it stands or where it would be put.
 [Serializable]
 public class ElementEntity : Entity, IElementMapable
 {
@@ -41,18 +42,21 @@
     [SerializeField]
     private List<SVector2> m_Parts = new List<SVector2>();
 
+    // NOTE: The cell that the parts are offset from. All cells covered are given by GetCells.
     public Vector2 Position
     {
         get { return m_Position; }
         set { m_Position = value; }
     }
 
+    // NOTE: Whether the cells covered follow from FlippedParts instead of Parts.
     public bool IsFlipped
     {
         get { return m_IsFlipped; }
         set { m_IsFlipped = value; }
     }
 
+    // NOTE: Does not count for the cells covered. The extent in the grid is given by GetBounds.
     public int Height
     {
         get { return m_Height; }
@@ -128,6 +132,7 @@
         }
     }
 
+    // NOTE: Cell offsets of the unflipped element. May be empty for an element of one cell.
     public List<SVector2> Parts
     {
         get { return m_Parts ?? (m_Parts = new List<SVector2>()); }
@@ -141,12 +146,62 @@
 
     public List<SVector2> FlipDependendParts
     {
-        get { return IsFlipped ? FlippedParts : Parts; }
+        get { return GetParts(IsFlipped); }
     }
 
     public bool HasMultiParts
     {
         get { return Parts.Count > 1; }
+    }
+
+    // NOTE: The grid cells covered where the element stands.
+    public List<Vector2> GetCells()
+    {
+        return GetCells(Position, IsFlipped);
+    }
+
+    // NOTE: The grid cells covered if the element were put at the position with the flip. Always at least one:
+    // an element without parts covers the cell of the position.
+    public List<Vector2> GetCells(Vector2 position, bool isFlipped)
+    {
+        List<SVector2> parts = GetParts(isFlipped);
+        if (parts.Count == 0)
+        {
+            return new List<Vector2> { ToCell(position) };
+        }
+        return parts.Select(p => ToCell(position + (Vector2)p)).Distinct().ToList();
+    }
+
+    public bool Covers(Vector2 position)
+    {
+        return GetCells().Contains(ToCell(position));
+    }
+
+    public Rect GetBounds()
+    {
+        return GetBounds(Position, IsFlipped);
+    }
+
+    // NOTE: Starts at the lowest cell covered, the size is the number of cells along each axis.
+    public Rect GetBounds(Vector2 position, bool isFlipped)
+    {
+        List<Vector2> cells = GetCells(position, isFlipped);
+        float xMin = cells.Min(c => c.x);
+        float yMin = cells.Min(c => c.y);
+        return new Rect(xMin, yMin, cells.Max(c => c.x) - xMin + 1, cells.Max(c => c.y) - yMin + 1);
+    }
+
+    public bool FitsIn(Rect area)
+    {
+        return FitsIn(area, Position, IsFlipped);
+    }
+
+    // NOTE: The area is measured like GetBounds: lowest cell and number of cells.
+    public bool FitsIn(Rect area, Vector2 position, bool isFlipped)
+    {
+        Rect bounds = GetBounds(position, isFlipped);
+        return bounds.xMin >= area.xMin && bounds.yMin >= area.yMin
+            && bounds.xMax <= area.xMax && bounds.yMax <= area.yMax;
     }
 
     // NOTE: Locked until the market reaches the element's market level.
@@ -155,4 +210,43 @@
         Market market = Singleton<GameManager>.GetInstance().Market;
         return market != null && MarketLevel > market.Level;
     }
+
+    public bool Overlaps(ElementEntity other)
+    {
+        return Overlaps(other, Position, IsFlipped);
+    }
+
+    // NOTE: Whether the element would share a cell with the other one if put at the position with the flip.
+    // It never overlaps itself, so it can be moved onto cells it covers already.
+    public bool Overlaps(ElementEntity other, Vector2 position, bool isFlipped)
+    {
+        if (ReferenceEquals(other, this))
+        {
+            return false;
+        }
+        List<Vector2> cells = other.GetCells();
+        return GetCells(position, isFlipped).Any(c => cells.Contains(c));
+    }
+
+    public List<ElementEntity> GetOverlapped(IEnumerable<ElementEntity> others)
+    {
+        return GetOverlapped(others, Position, IsFlipped);
+    }
+
+    // NOTE: The elements in the way at the position with the flip. Empty if the place is free.
+    public List<ElementEntity> GetOverlapped(IEnumerable<ElementEntity> others, Vector2 position, bool isFlipped)
+    {
+        return others.Where(e => Overlaps(e, position, isFlipped)).ToList();
+    }
+
+    private List<SVector2> GetParts(bool isFlipped)
+    {
+        return isFlipped ? FlippedParts : Parts;
+    }
+
+    // NOTE: Halves always go up. Mathf.Round takes them to the even number, which would tear parts apart.
+    private static Vector2 ToCell(Vector2 position)
+    {
+        return new Vector2(Mathf.Floor(position.x + 0.5f), Mathf.Floor(position.y + 0.5f));
+    }
 }
